The DEFEND checks only ever send one soldier through, and it is always flagged as the last spawn. Cover soldiers that are not the last spawn too, so that a mission left open by the flag and a loss by several soldiers' combined points are both pinned down.

Defender always sets last_spawn to true, so every soldier a DEFEND case adds is the one whose passage can end the mission. The cases use a single soldier each: with 100 hit points getting through, End gives (false, true), and with 99 it gives (true, false). Two rules slip past that. If the game completed a mission whenever any soldier got through under the limit, ignoring the flag, the 99 case would still pass. If it compared only one soldier's points with the limit instead of adding them up, the 100 case would still pass.

The cause is the fixed flag, so I let Defender take it as an optional argument that defaults to true. The existing calls keep their meaning and text. Building a second kind of soldier by hand inside the new cases would repeat the spline and receiver setup for the sake of one field.

The first new case repeats the 99-point one with the same enemy count of 2 and only the flag changed: Defender(99) expects (true, false), Defender(99, false) expects (false, false). The other two send a pair through together. With 60 and 40 the sum is exactly 100, which a single 100-point soldier already shows is enough to lose, so I expect (false, true). With 60 and 39 the sum is 99 and the mission should stay open at (false, false). Neither soldier in the pair reaches the limit alone, so only a running total can produce the loss.

I give the paired cases an enemy count of 3, so that two soldiers cannot end the mission by the count, whatever way the game tallies those that get through. Both soldiers run side by side at speed 1, so the 1.1 s wait in End should cover them as it covers one. The summing itself is probably done in defend_enemy_control or the mission state behind it, and that still has to be confirmed by running the cases.

@@ -522,15 +522,15 @@
             EngineHost.RunFor(1.1f);
             return (Stuff.mission_complete, Stuff.mission_failed);
         }
-        EnemyDamageReceiver Defender(float hitPoints)   // the last spawn, through after 1 s
-        {
-            // A soldier on a spline at speed 1, flagged as the last spawn, with the given hit
-            // points.
+        EnemyDamageReceiver Defender(float hitPoints, bool lastSpawn = true)   // through after 1 s
+        {
+            // A soldier on a spline at speed 1 with the given hit points, flagged as the last spawn
+            // unless the caller says otherwise.
             GameObject soldier = new GameObject("defend_soldier");
             soldier.AddComponent<SWS.splineMove>().speed = 1;
             EnemyDamageReceiver health = soldier.AddComponent<EnemyDamageReceiver>();
             health.hitPoints = hitPoints;
-            soldier.AddComponent<defend_enemy_control>().last_spawn = true;
+            soldier.AddComponent<defend_enemy_control>().last_spawn = lastSpawn;
             return health;
         }
         // 1000 damage is well above the 100 and 99 hit points used here.
@@ -539,6 +539,19 @@
         Assert.Equal((false, true), End("DEFEND", 2, () => Defender(100)));    // its 100 points reach the limit
         Assert.Equal((true, false), End("DEFEND", 2, () => Defender(99)));     // the last spawn is through
         Assert.Equal((true, false), End("DEFEND", 1, () => Defender(100).ApplyDamage(kill)));  // every enemy counted
+        // The same 99 points from a soldier that is not the last spawn leave the mission open.
+        Assert.Equal((false, false), End("DEFEND", 2, () => Defender(99, false)));
+        // The points of all that get through add up: 60 + 40 reach the limit, 60 + 39 stay one short.
+        Assert.Equal((false, true), End("DEFEND", 3, () =>
+        {
+            Defender(60, false);
+            Defender(40, false);
+        }));
+        Assert.Equal((false, false), End("DEFEND", 3, () =>
+        {
+            Defender(60, false);
+            Defender(39, false);
+        }));
         // Killing a plain soldier does not end a boss mission.
         Assert.Equal((false, false), End("BOSS", 1, () => Soldier().ApplyDamage(kill)));
         // The boss is added to the scene End left behind. With its shield disabled it dies to the
